When two same-coloured grid bubbles that are not neighbours touch and their groups together are too small to pop, only the surroundings of the first bubble are searched for more of that colour. Whether the contact pops therefore depends on which bubble is passed first. It should pop in either order. Such contacts will now also report an explosion; those that already pop should keep the same group.

When the merged group is below MIN_BUBBLES_FOR_EXPLOSION, the present code calls FindSurroundingNodesNotInFillResult for bubble1 only, fills from each node it gets back and unions the result into bubble1FillResult. Nothing does the same for bubble2, and the header comment describes exactly this one-sided rule. Both bubbles are equal partners in a contact, so the count should not hinge on which of them the caller puts first. CollisionController passes its pair along with bubbleIsShot1 || bubbleIsShot2, which suggests that either role can land in either position.

Take two lone red bubbles A and B, with one further red node C that the search finds around B but not around A, and that B's own fill did not reach. Called with A first, the union holds 2, the search around A yields nothing, and the count stays at 2, so there is no pop. Called with B first, the search yields C and the count becomes 3. With the new lines, A first still gives 2 after the first search, then the search around B adds C and brings it to 3. If no such C exists, both orders stay at 2, as they do now.

I move the fill loop into a small method, AddSurroundingGroups, and call it for bubble1 and then, only if the count is still short, for bubble2. Searching around both bubbles at once would be simpler, but it could enlarge groups that the first search already completes, and those contacts should keep the nodes they have today. The cost is that when both sides could complete the group, the exact nodes can still depend on the order; only the decision to pop stops depending on it. Copying the loop for bubble2 would also work, but it would duplicate the handling of the pooled set.

The second search runs against the set as the first one left it, so nodes already gathered are filtered out. Each search is used up before the next begins, which matters if GetSurroundingNodes hands out a reused list; I have not confirmed whether it does. The temporary set is still cleared after every fill and despawned once per call. FindSurroundingNodesNotInFillResult already works from whichever bubble it is given, so it can stay as it is, even though its parameter is named bubble1. The header comment has to mention the second bubble.

It is worth checking that the engine's surroundings reach further than a flood fill does, because otherwise neither search can add anything. A test should run the A, B, C layout in both orders and expect an explosion each time. It should also cover a layout with no C, expecting none, and one where bubble1's surroundings suffice, expecting the second search to add nothing. The caller that stores the result in shouldSkipHitCounter will get true for the newly popping contacts, which fits the name.

@@ -3,8 +3,8 @@
  * the explode command. It flood-fills same-coloured nodes from the first bubble. For adjacent
  * bubbles, that group alone must hold three or more nodes. For non-adjacent bubbles of the same
  * colour, the two fills are merged and, if still short, topped up from same-coloured nodes around
- * the first bubble. Hash sets come from a shared pool and are returned before each call ends, so
- * none may be kept afterward.
+ * the first bubble and then the second. Hash sets come from a shared pool and are returned before
+ * each call ends, so none may be kept afterward.
  */
 using System.Collections.Generic;
 
@@ -119,17 +119,14 @@
                 // the count to 3.
                 if (bubble1FillResult.Count < MIN_BUBBLES_FOR_EXPLOSION)
                 {
-                    var differenceNodes = FindSurroundingNodesNotInFillResult(bubble1, bubble1FillResult);
-                    var fillResult = _gridNodeHashSetPool.Spawn();
-                    foreach (var differenceNode in differenceNodes)
-                    {
-                        colorFloodFill.FillFrom(differenceNode, fillResult);
-                        bubble1FillResult.UnionWith(fillResult);
-                        // Cleared so each surrounding node starts a fresh fill in the same pooled
-                        // set.
-                        fillResult.Clear();
-                    }
-                    _gridNodeHashSetPool.Despawn(fillResult);
+                    AddSurroundingGroups(bubble1, bubble1FillResult);
+                }
+
+                // Still short: bubble2's surroundings count too, so the order of the two bubbles
+                // does not decide whether the contact pops.
+                if (bubble1FillResult.Count < MIN_BUBBLES_FOR_EXPLOSION)
+                {
+                    AddSurroundingGroups(bubble2, bubble1FillResult);
                 }
 
                 var commonColorNodesToExplode = new List<GridNodeData>(bubble1FillResult);
@@ -147,6 +144,23 @@
             _gridNodeHashSetPool.Despawn(bubble2FillResult);
 
             return wasExploding;
+        }
+
+        private void AddSurroundingGroups(BubbleData bubble, HashSet<GridNodeData> groupResult)
+        {
+            var colorFloodFill = new ColorFloodFill();
+            var differenceNodes = FindSurroundingNodesNotInFillResult(bubble, groupResult);
+            var fillResult = _gridNodeHashSetPool.Spawn();
+
+            foreach (var differenceNode in differenceNodes)
+            {
+                colorFloodFill.FillFrom(differenceNode, fillResult);
+                groupResult.UnionWith(fillResult);
+                // Cleared so each surrounding node starts a fresh fill in the same pooled set.
+                fillResult.Clear();
+            }
+
+            _gridNodeHashSetPool.Despawn(fillResult);
         }
 
         private List<GridNodeData> FindSurroundingNodesNotInFillResult(BubbleData bubble1, HashSet<GridNodeData> bubbleFillResult)
